Quests of small type 6 open at a fixed hour, but the heartbeat only notices that hour once per session. After the hour has passed, or if it had already passed when the player came in, it is forgotten, so a client left running overnight does not refresh quest info when the same hour comes round the next day. Quest info should be fetched again at that hour on every server day for as long as the client runs. Quests without such an hour should still trigger a single fetch at their start, and the Saturday refresh should stay.

ChecktaskTimes runs on every heartbeat and decides whether to call PlayerFetchQuestInfoRequest. It works from three integer lists. Two are parallel and hold future start timestamps together with either an hour or -1; the third holds the hours still ahead today. Everything in them is consumed: a start that passes is removed from the parallel pair, and an hour that is reached is removed from taskHangupHours.

That consumption is the cause of the gap. Once an hour is removed, nothing remembers that the quest has one, and nothing fills the list again when the server day changes. The day change is already detected in the same method, but there it only matters when the new day is a Saturday. On any other day a client that stays open gets no fetch from an hour it has already used up.

PrepareTaskTimes has the same gap from the other end. For a quest that has already started, it stores BeginHour only if the time of day is still below that hour. A player who comes in after the hour therefore has no entry for that quest at all, neither for today nor for tomorrow.

Take a started type-6 quest with BeginHour 20 and a session that begins at 18:00. The present code stores 20. On a heartbeat at 20:00:10 it compares 72000 with 72010, removes the entry and fetches. The next day at 20:00:10 the list is empty, so the hour causes no fetch. If the session begins at 21:00 instead, 75600 is not below 72000, nothing is stored, and the quest is never watched.

What is missing is a distinction between an hour that is finished for today and an hour that is finished for good. I want one record per quest that holds the start timestamp, the hour if there is one, and whether that hour has been dealt with on the current server day. Reaching the hour marks the record instead of deleting it, and a new day clears the mark.

A smaller alternative is a fourth list that remembers all the hours, copied into taskHangupHours at each day change. It would work, but the start loop would then have to put an hour into two lists, and the parallel pair would still need to be kept in step by index. The state belongs to the quest, so a single list of small objects is easier to follow, and both loops become one. Calling PrepareTaskTimes again at midnight is the other obvious route, but that converts the config list and parses every BeginTime again just to recover something the session already knew.

With the new code the first session behaves as before on day one: at 20:00:10 the record is marked and a fetch goes out, and later heartbeats that evening find the mark and stay quiet. At 00:00:05 the mark is cleared, but 72000 is not yet reached by 5 seconds, so nothing happens. At 20:00:10 on day two the fetch goes out again. The session that begins at 21:00 stores the record already marked, so it causes no extra fetch that evening and joins the same cycle at midnight.

Quests without an hour keep their one-off behaviour. A future start with NoBeginHour forces a fetch when it passes and then leaves the list, which is what the -1 entry does now. A quest of that sort that has already started is skipped while loading. I keep -1 as the marker value, so even a type-6 config that carried -1 as its hour would be treated as it is today.

A future start with an hour also keeps its first-day result. Once the timestamp passes, the hour is tested in the same pass, so a quest that starts at 21:00 with BeginHour 20 is fetched straight away, just as the second loop does today after the first has handed the hour over. The difference is only that the record then remains for the following days. Such a record is never created with the mark set, because the mark requires the quest to have started.

BeginHour 0 deserves a thought. At present a started quest with that hour is never stored, since the time of day cannot be below zero seconds. With the new code it is stored as done for today and becomes due on the first heartbeat of each new day. That follows from the rule that the hour counts on every day, so I accept it instead of carving out an exception.

The day comparison now carries more weight, so I take the server time once per check and use it for the day test, the hour test, the Saturday test and the value stored for the next heartbeat. If the clock were read again at the end, midnight could fall between the reads; the stored day would already be the new one and the marks would never be cleared for it. For the same reason OnRegister has to set lastHeartbeatTime before loading the quests, and the loading judges hours against that value. An hour marked as done is then always done on the same day that the first heartbeat compares with.

Some things I leave alone. The day test still looks at the day of the month only, as it does now. If the client is silent from 22:59 until after midnight, an hour of 23 is not made up for at once; it waits until 23:00 of the new day, which is also what happens to an entry left in taskHangupHours today. And when several quests fall due on one heartbeat, needCheck still folds them into one request.

The price is a little more traffic: at most one extra request per distinct hour per day for a client that stays open. The loading step looks only at BeginTime, so a quest that is already over would probably still cause its daily request; whether the config offers an end date that could prevent this has to be checked separately. OnRemove has to empty the new list, which also removes the present oddity that it clears the timestamps but leaves their partner list filled.

A test should drive the server clock and count the requests. The cases that matter are BeginHour 20 with registration at 18:00 and at 21:00, each followed across two midnights; a future start with and without an hour; BeginHour 0; and a change to Saturday with no quests at all, which must still give exactly one request. It should also pin down that a second heartbeat after the hour on the same day sends nothing. HeartBeatProcessUI obtains HeartBeatProtocolHandler through ProtocolManager, and that handler needs no change for any of this.

@@ -4,7 +4,8 @@
  * there triggers a download of a version XML that can set a restart notice. A day change
  * broadcasts an event, and ChecktaskTimes decides whether quest info must be fetched again.
  * OnRegister starts the view's periodic hello, subscribes, and loads quest start times from config
- * into three lists that ChecktaskTimes consumes.
+ * into a list of watches that ChecktaskTimes goes through on every heartbeat, so a quest with a
+ * begin hour is noticed on each server day and not only on the first one.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,31 @@
 		public HeartBeatProcessUI View { get; set; }
 
 		/// <summary>
-		/// Parallel with taskHangupHours_outDate: entry c holds a future quest start timestamp, and
-		/// the other list holds either a BeginHour to watch after that start or -1.
-		/// </summary>
-		private List<int> taskHangupTimes = new List<int>();
-		private List<int> taskHangupHours_outDate = new List<int>();
-		/// <summary>
-		/// BeginHour values not yet reached today; once one passes, quest info is fetched.
-		/// </summary>
-		private List<int> taskHangupHours = new List<int>();
+		/// One quest whose opening is watched by the heartbeat.
+		/// </summary>
+		private class QuestStartWatch
+		{
+			/// <summary>
+			/// Timestamp of the quest's BeginTime; nothing is due before it.
+			/// </summary>
+			public int startTime;
+			/// <summary>
+			/// Hour at which the quest opens on every server day after the start, or NoBeginHour
+			/// when only the start itself matters.
+			/// </summary>
+			public int beginHour;
+			/// <summary>
+			/// Set once beginHour has been dealt with on the current server day; a new day clears it.
+			/// </summary>
+			public bool doneToday;
+		}
+
+		private const int NoBeginHour = -1;
+		/// <summary>
+		/// Watches with a begin hour stay here for the whole session; the others leave the list as
+		/// soon as their start has passed.
+		/// </summary>
+		private List<QuestStartWatch> questStartWatches = new List<QuestStartWatch>();
 		/// <summary>
 		/// Server time of the last heartbeat, used to detect a day change between heartbeats.
 		/// </summary>
@@ -45,15 +62,16 @@
 		{
 			View.Init();
 			AddHallCallbackSignal ();
+			// Set before the quests are loaded: their hours are judged against this same time, and
+			// the first heartbeat compares its day with it.
+			lastHeartbeatTime = TimeHelper.ServerTime ();
 			GetHangupTimes ();
-			// Set last, so the first heartbeat compares against the registration time.
-			lastHeartbeatTime = TimeHelper.ServerTime ();
 		}
 
 		public override void OnRemove()
 		{
 			NetworkAdaptorCallBack.heartbeatSignal.RemoveListener(OnHeartbeatSignal);
-			taskHangupTimes.Clear ();
+			questStartWatches.Clear ();
 		}
 
 		private void AddHallCallbackSignal()
@@ -125,51 +143,58 @@
 		}
 
 		/// <summary>
-		/// Passed start times leave the parallel lists: a -1 entry forces a fetch, and any other
-		/// entry moves its hour into taskHangupHours. Hours already reached today are removed and
-		/// force a fetch. A new day that is a Saturday forces a fetch too.
+		/// Hours are compared as seconds into the server day, e.g. BeginHour 20 is reached once the
+		/// time of day is 72000 s or more.
+		/// </summary>
+		private static bool IsHourReached(int hour, DateTime time)
+		{
+			return hour * 3600 <= (int)time.TimeOfDay.TotalSeconds;
+		}
+
+		/// <summary>
+		/// A passed start without a begin hour forces one fetch and is then forgotten. A started
+		/// quest with a begin hour forces a fetch once on each server day, when that hour is
+		/// reached. A new day that is a Saturday forces a fetch too.
 		/// </summary>
 		private void ChecktaskTimes()
 		{
 			bool needCheck = false;
-			// Both loops walk backwards so RemoveAt does not shift entries still to be visited;
-			// the hour list is read at c before its own removal.
-			for (int c = taskHangupTimes.Count - 1; c >= 0; c--)
-			{
-				if (taskHangupTimes[c] <= TimeHelper.GetNowDateTimeStamp())
-				{
-					taskHangupTimes.RemoveAt(c);
-					int outDateHour = taskHangupHours_outDate[c];
-					taskHangupHours_outDate.RemoveAt(c);
-					if (outDateHour != -1)
-					{
-						taskHangupHours.Add(outDateHour);
-					}
-					else
-					{
-						needCheck = true;
-					}
-
-				}
-			}
-
-			for (int i = taskHangupHours.Count - 1; i >= 0; i--)
-			{
-				// Hours are compared as seconds into the server day, e.g. BeginHour 20 is due once
-				// the time of day reaches 72000 s.
-				if (taskHangupHours[i] * 3600 <= (int)TimeHelper.ServerTime().TimeOfDay.TotalSeconds)
-				{
-					taskHangupHours.RemoveAt(i);
+			// Read once, so that midnight cannot fall between the checks below and the time kept
+			// for the next heartbeat.
+			DateTime serverNow = TimeHelper.ServerTime();
+			bool isNewDay = lastHeartbeatTime.Day != serverNow.Day;
+			// Walks backwards so RemoveAt does not shift entries still to be visited.
+			for (int c = questStartWatches.Count - 1; c >= 0; c--)
+			{
+				QuestStartWatch watch = questStartWatches[c];
+				if (isNewDay)
+				{
+					watch.doneToday = false;
+				}
+				if (watch.startTime > TimeHelper.GetNowDateTimeStamp())
+				{
+					continue;
+				}
+
+				if (watch.beginHour == NoBeginHour)
+				{
+					questStartWatches.RemoveAt(c);
 					needCheck = true;
 				}
-			}
-			if (lastHeartbeatTime.Day != TimeHelper.ServerTime ().Day) {
-				if (TimeHelper.ServerTime ().DayOfWeek == DayOfWeek.Saturday) {
+				else if (!watch.doneToday && IsHourReached(watch.beginHour, serverNow))
+				{
+					// Kept in the list, so the same hour is due again tomorrow.
+					watch.doneToday = true;
+					needCheck = true;
+				}
+			}
+			if (isNewDay) {
+				if (serverNow.DayOfWeek == DayOfWeek.Saturday) {
 					needCheck = true; 
 				}
 			}
 			// Updated after the day check so the next heartbeat compares against this one.
-			lastHeartbeatTime = TimeHelper.ServerTime ();
+			lastHeartbeatTime = serverNow;
 			if (needCheck)
 			{
 				GameSvrLogic.Instance().PlayerFetchQuestInfoRequest(GameInfo.Instance().Uin);
@@ -182,9 +207,9 @@
 		}
 
 		/// <summary>
-		/// Splits quest configs by BeginTime. Future starts go into the parallel lists, with
-		/// BeginHour kept only for small type 6. A started type-6 quest whose BeginHour is still
-		/// ahead today goes straight into taskHangupHours, e.g. BeginHour 20 at 18:00 server time.
+		/// Creates a watch for every quest config that can still become due. BeginHour is kept only
+		/// for small type 6. A started type-6 quest whose BeginHour has already passed today, e.g.
+		/// BeginHour 20 at 21:00 server time, is marked as done until the next server day.
 		/// Any other started quest is ignored.
 		/// </summary>
 		private void PrepareTaskTimes()
@@ -197,19 +222,22 @@
 			List<TQuestCfg> origLetterList = list.Cast<TQuestCfg>().ToList();
 			for (int i = 0; i < origLetterList.Count; i++) {
 				int uTCFromTimeStr = TimeHelper.GetUTCFromTimeStr (origLetterList [i].BeginTime);
-				if (uTCFromTimeStr > TimeHelper.GetNowDateTimeStamp ()) {
-					taskHangupTimes.Add (uTCFromTimeStr);
-					if (IDUtil.GetItemSmallTypeByID (origLetterList [i].ID) == 6) {
-						taskHangupHours_outDate.Add (origLetterList [i].BeginHour);
-					} else
-						taskHangupHours_outDate.Add (-1);
-				} else {
-					if (IDUtil.GetItemSmallTypeByID (origLetterList [i].ID) == 6) {
-						if ((int)TimeHelper.ServerTime ().TimeOfDay.TotalSeconds < 3600 * origLetterList [i].BeginHour) {
-							taskHangupHours.Add (origLetterList [i].BeginHour);
-						}
-					}
-				}
+				bool isStarted = uTCFromTimeStr <= TimeHelper.GetNowDateTimeStamp ();
+				int beginHour = NoBeginHour;
+				if (IDUtil.GetItemSmallTypeByID (origLetterList [i].ID) == 6) {
+					beginHour = origLetterList [i].BeginHour;
+				}
+				// The start has passed and no hour follows it, so nothing is left to watch.
+				if (isStarted && beginHour == NoBeginHour) {
+					continue;
+				}
+
+				QuestStartWatch watch = new QuestStartWatch ();
+				watch.startTime = uTCFromTimeStr;
+				watch.beginHour = beginHour;
+				// lastHeartbeatTime holds the registration time here.
+				watch.doneToday = isStarted && IsHourReached (beginHour, lastHeartbeatTime);
+				questStartWatches.Add (watch);
 			}
 		}
 	}
